The guide's look cycle can get stuck or jump to the wrong facing. The talk methods pin a sprite but leave the previous look coroutine running. When its wait ends it still writes its next facing into jimmyLook, and if that happens just after jimmyResume, it replaces the facing the caller asked for. If the object is deactivated mid-look, Unity kills the coroutine, jimmyLook stays "same", and the guide never looks around again after reactivation. Only one look should ever run, nothing but the cycle itself should change a requested facing, and the cycle should pick up again after reactivation.

The script runs a small state machine through the public string jimmyLook. Update watches it while jimmyStatic is false. When it sees "right", "centre" or "left", it calls the matching look method with a random 5–7 second duration and sets the string to "same" so the look is not restarted every frame. Each look method stops the coroutine stored in the private look field, starts a new one and keeps a reference to it. The coroutine sets its sprite, waits, and then writes the next facing back into jimmyLook. The talk methods set jimmyStatic and pin a sprite. jimmyResume writes a facing and clears jimmyStatic.

The first weakness is that the talk methods never touch the running coroutine. The doc comment on jimmyResume accepts this: a coroutine that finishes while static may rewrite jimmyLook, and jimmyResume overwrites it later. That holds only if the coroutine finishes before jimmyResume is called. Coroutines waiting on WaitForSeconds resume after all Update calls in a frame. So a jimmyResume made after this script's Update in a frame, from a later script's Update or from an event, can be followed in that same frame by the stale coroutine writing its own facing. One example: Update starts Right with a 6 second wait at t=0, talkCentre runs at t=2, and jimmyResume("left") lands at t=6 in the frame where the Right wait ends. Right then writes "centre" over "left", the next Update starts Centre, and the guide faces the wrong way. The caller's request is lost without any sign.

The second weakness comes from Unity's rule that deactivating a GameObject stops every coroutine on it, and the cut-off ones never run their remaining lines. Say a Centre look is running and the object is deactivated at t=3. The coroutine dies before it names a side, and jimmyLook is still "same" from when Update launched it. After reactivation, Update runs with jimmyStatic false but matches none of its three strings, so no coroutine ever starts again. The sprite stays centre for good, and only an outside call such as another jimmyResume or a direct look call can revive it.

Both problems have the same root: the code assumes the stored coroutine is the only thing writing jimmyLook and that it always reaches its end. I want the stored coroutine to be the single, explicit owner of the cycle. Every path that hands control elsewhere (a new look, a talk call, jimmyResume, or the object going inactive) should stop it and clear the reference. I'll add a small private helper, stopLook, that calls StopCoroutine on the stored instance if there is one and sets the field to null. The look methods will use it in place of their inline check.

The talk methods will call stopLook before pinning their sprite, so nothing runs in the background during the static phase. jimmyResume will also call stopLook first. In the normal flow no coroutine is left by then, but jimmyResume can also be called while the cycle is running. Without the stop, the old coroutine could still finish in the same frame and overwrite the new facing. With it, Update is the only thing that can consume the named facing, which is what the new doc comment says. One detail: jimmyResume's parameter is named look and hides the field. That is why the stop goes through the helper, which uses the field inside its own scope, and not through an inline reference.

For deactivation I'll add OnDisable. If a look is running, it stops the look explicitly and, unless jimmyStatic is set, puts that look's facing back into jimmyLook. Update then restarts the same facing with a fresh 5–7 second hold once the object is active again. To know that facing, the look methods record it in a new private string when they start a coroutine. Stopping explicitly, and not just nulling the field, also covers the case where only the component is disabled: there the coroutine would keep running while Update does not, and re-enabling would otherwise leave two looks alive. With the previous example, deactivating at t=3 now sets jimmyLook to "centre", and reactivation starts Centre again.

OnDisable has to tell a running look from one that has already finished. So each coroutine clears the look field once its wait ends, just before it names the next facing. A finished look then leaves a null field and a pending facing in jimmyLook. OnDisable returns early in that case and leaves the pending facing for Update to pick up after reactivation. Clearing the field is safe because a replaced coroutine is always stopped before the field is reassigned, so the only coroutine that can reach that line is the current one.

I considered a lighter approach: have each coroutine check jimmyStatic before writing jimmyLook. That does not close the same-frame window, because jimmyResume has already cleared jimmyStatic by the time the stale coroutine writes. It also does nothing for deactivation. I also considered replacing the coroutines with a timer inside Update. That would drop the public look methods' behaviour of starting a coroutine immediately, and it is a larger change than the fault needs.

Callers see the same behaviour in every normal path. jimmyResume("centre") from the game controller still sets the facing and clears jimmyStatic. A resume followed by Update still shows the requested sprite. talkLeft still shows the left sprite immediately. jimmyLook keeps its meanings, including "same", and the Start values stay as they are. The visible differences are that a facing requested through jimmyResume is always the next one shown, and that the cycle survives deactivation.

Edge cases: if a look method is called directly while static, OnDisable stops the look but queues nothing, and the next jimmyResume decides the facing as before. If Start has not run yet, OnDisable finds no look and returns. A destroyed object also goes through OnDisable, which only stops a coroutine that is dying anyway. StopCoroutine on an instance that has already finished does nothing, as it did before.

Comments need updating. The header must say that talk methods stop the running look, that only one look runs at a time, and that a look cut short by deactivation is queued again. The field's doc must list every place that stops the coroutine and say the field is null when no look runs. The jimmyResume doc no longer holds and has to be rewritten.

A test should call jimmyResume("right") and tick once, then talkCentre. It should then advance time past the old hold and check that jimmyLook is unchanged. A following jimmyResume("left") and tick should show the left sprite. A second test should deactivate the object during a Centre look, reactivate it, tick, and check that the centre sprite is shown and that a side follows after the hold.

@@ -1,9 +1,10 @@
 /*
- * Switches the guide's sprite between left, right and centre facings. Talk methods pin a facing
- * and set jimmyStatic. jimmyResume names the next facing and clears it. Update then starts one
- * look coroutine and replaces the facing with "same", so it does not restart each frame. Each
- * coroutine holds its sprite for 5–7 s and then names the next facing: a side returns to centre,
- * and centre picks a side.
+ * Switches the guide's sprite between left, right and centre facings. Talk methods stop any
+ * running look, pin a facing and set jimmyStatic. jimmyResume names the next facing and clears
+ * it. Update then starts one look coroutine and replaces the facing with "same", so it does not
+ * restart each frame. Each coroutine holds its sprite for 5–7 s and then names the next facing:
+ * a side returns to centre, and centre picks a side. Only one look runs at a time, and a look cut
+ * short by deactivation is queued again so the cycle resumes once the object is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 	public Sprite jimmyRight;
 	public Sprite jimmyCentre;
 	/// <summary>
-	/// Holds the running coroutine so the next look call can stop that exact instance.
+	/// Holds the running coroutine so the next look call, a talk call, jimmyResume or OnDisable
+	/// can stop that exact instance. Null when no look is running.
 	/// </summary>
 	private IEnumerator look;
+	/// <summary>
+	/// The facing the running coroutine shows, so a look cut short by deactivation can be queued again.
+	/// </summary>
+	private string lookFacing;
 
 	// Use this for initialization
 	void Start () {
@@ -28,44 +34,69 @@
 		jimmyLook = "centre";
 	}
 
+	/// <summary>
+	/// Deactivating the object kills its coroutines without running their ends, which would leave
+	/// jimmyLook at "same" with nothing left to change it. Stop the look explicitly and, unless
+	/// static, queue its facing again so Update restarts the cycle once the object is back.
+	/// </summary>
+	void OnDisable(){
+		if (look == null) return;
+		stopLook();
+		if (jimmyStatic == false){
+			jimmyLook = lookFacing;
+		}
+	}
+
+	void stopLook(){
+		if (look != null) StopCoroutine(look);
+		look = null;
+	}
+
 	public void talkRight(){
+		stopLook();
 		jimmyStatic = true;
 		jimmy.GetComponent<SpriteRenderer>().sprite = jimmyRight;
 	}
 
 	public void talkLeft(){
+		stopLook();
 		jimmyStatic = true;
 		jimmy.GetComponent<SpriteRenderer>().sprite = jimmyLeft;
 	}
 
 	public void talkCentre(){
+		stopLook();
 		jimmyStatic = true;
 		jimmy.GetComponent<SpriteRenderer>().sprite = jimmyCentre;
 	}
 
 	/// <summary>
-	/// A coroutine that finishes while static may rewrite jimmyLook, but Update ignores it until
-	/// this overwrites it.
+	/// Names the next facing and lets Update run the cycle again. Any look still running is stopped
+	/// first, so nothing but Update can replace the facing named here.
 	/// </summary>
 	public void jimmyResume(string look){
+		stopLook();
 		jimmyLook = look;
 		jimmyStatic = false;
 	}
 
 	public void lookRight(float time){
-		if (look != null) StopCoroutine(look);
+		stopLook();
+		lookFacing = "right";
 		look = Right(time);
 		StartCoroutine(look);
 	}
 
 	public void lookCentre(float time){
-		if (look != null) StopCoroutine(look);
+		stopLook();
+		lookFacing = "centre";
 		look = Centre(time);
 		StartCoroutine(look);
 	}
 
 	public void lookLeft(float time){
-		if (look != null) StopCoroutine(look);
+		stopLook();
+		lookFacing = "left";
 		look = Left(time);
 		StartCoroutine(look);
 	}
@@ -75,6 +106,7 @@
 		// The integer overload excludes 3, so this gives 1 or 2 with even odds.
 		int randomDirection = Random.Range(1,3);
 		yield return new WaitForSeconds(time);
+		look = null;
 		if (randomDirection == 1){
 			jimmyLook = "left";
 		}
@@ -86,12 +118,14 @@
 	IEnumerator Right(float time){
 		jimmy.GetComponent<SpriteRenderer>().sprite = jimmyRight;
 		yield return new WaitForSeconds(time);
+		look = null;
 		jimmyLook = "centre";
 	}
 
 	IEnumerator Left(float time){
 		jimmy.GetComponent<SpriteRenderer>().sprite = jimmyLeft;
 		yield return new WaitForSeconds(time);
+		look = null;
 		jimmyLook = "centre";
 	}
 
